The two halves of a log plot limit line are not set up alike. The frequency lists are capped at 2000 points, start with an explicit empty value and carry a display name. The upper-bound lists get only an empty default: no length cap, no starting value, no name. A bound list can therefore outgrow the frequencies it pairs with, and its state before first use is left to the library.

Upper-bound lists should have the same 2000-point cap, start explicitly empty, and be labelled "Upper". Frequency behaviour, keys, list counts and save/recall category must stay as they are.

A limit line here is stored as two separate lists: the frequencies under the LimitX key and the upper bounds under LimitUpper. A point exists only as a pair, the frequency at some position in one list and the bound at the same position in the other. The present comments say as much, since the frequency setup remarks that the Upper list for the same line should pair with its points one to one.

The two setups do not honour that remark equally. For each frequency list the loop assigns an element type, a MaxLength of 2000, an empty ListValue as DefaultValue, the same value as Value, and the display name "Frequency". For each upper list the loop assigns the element type and an empty DefaultValue, and then stops. MaxLength, Value and DisplayName are never mentioned on that side.

The cause is simple duplication. Each method creates its own ListParameterArray, sizes it, keys it and fills in the per-line settings by hand. Nothing ties the two together except comments, so three settings present on one side are absent on the other, and nothing in the code makes the gap stand out.

The missing cap matters most. Suppose a remote program sends 2500 values for both halves of the first limit line. Under the present lines the frequency list has a stated maximum of 2000, while the upper list has whatever the library applies when MaxLength is left alone, which is probably either no cap or some unrelated number. If it is larger than 2000, the bounds can hold entries for which no frequency can ever exist. With the new lines both lists state 2000, so 2500 values exceed the maximum on either side and 2000 values fit on both.

The starting value is the quieter half of the problem. Take limit line index 0 straight after construction. Its frequency list has an explicit empty value because the code assigns Value from DefaultValue. Its upper list has an empty default, but its current value is whatever the library produces for a list that has never been assigned. That may well be empty too, or it may be null; I would need to check. Assigning it removes the question, and both halves then start at zero points.

I could fix this by writing the three missing assignments into the upper loop. That is the smallest answer and it would work today, but it keeps two hand-maintained copies of a rule that has already drifted once, with the number 2000 written in both. I prefer to state the rule once: a constant for the most points a limit line can hold, and one method that applies the length, the empty value and the label to a given list. Both loops call it, so neither half can lose a setting the other has.

The array creation goes the same way. Both methods size their array to NumberOfLimits, set a key and choose IncludeWithModeTrace. Lists with the same index describe the same line only while both sizes agree, so that agreement belongs in one place as well. The keys stay LimitX and LimitUpper and the save category is unchanged, which matters because saved states and remote commands probably depend on them.

I keep the element types out of the shared code. They are meant to differ: the frequency side uses a time/frequency parameter, while the upper side uses a double whose default is NaN to mark a point without a bound. Folding them into one method would need a common parameter type or a callback, and it would obscure the part that is really different. Each loop still builds its own element and assigns it.

Order deserves care. Today the frequency loop assigns ElementType before it touches length, default and value, and the upper loop assigns ElementType before DefaultValue. A list parameter could plausibly validate a value against its element type, so I keep that sequence: the element type first, then the shared initialisation. Within the shared method, the maximum length comes before the default, and the default before the current value, exactly as the frequency side does it now.

I also keep Value assigned from DefaultValue rather than building a second empty ListValue. That is how the frequency lists behave already, and I have no reason to alter it for them. Each list still gets its own ListValue, because the method creates one per call, so no two limit lines and no two halves share an instance.

The helper returns a ListParameterArray, which each method keeps in a local variable as well as in its field. The loops work through the local, so the shared method can take the concrete type without relying on exactly how the inherited fields are declared. The field is assigned immediately after creation, before the loop runs, so the point at which m_x and m_upper become set does not move.

There is one limit to what this achieves. It does not force both lists to have equal lengths at every moment, and it should not. The two halves are filled separately, so after the frequencies arrive and before the bounds do, one list is necessarily longer. Rejecting that state would break ordinary use. A shared maximum is the part that can be enforced on each list alone; how a partly filled line is drawn or tested remains a matter for the limits handling.

Callers notice two things. An upper list longer than 2000 now runs into a maximum, presumably handled by the library just as it handles an overlong frequency list, and the upper list gets the label "Upper" where the frequency list already has "Frequency". A saved state holding more than 2000 bounds for one line would be affected on recall, but its surplus values could not have had matching frequencies. The log plot measurement constructs this factory with its own limit count, and the constructor signature is untouched, so that call needs no attention.

A test should build the factory and walk every limit line, checking that the LimitX and LimitUpper lists both report a maximum length of 2000, an empty default and an empty current value. It should check the two labels, both keys, and that both arrays have as many lists as the requested number of limits, using a count other than 6 so the default cannot hide a mistake. One further case should fill an upper list with exactly 2000 values and confirm they are kept, and then try 2001 on both halves and confirm that they respond in the same way.

@@ -17,6 +17,12 @@
         /// created once in the constructor and shared by every action this factory registers.
         /// </summary>
         private readonly LimitCommandsCallbacks _callbacks;
+
+        /// <summary>
+        /// The most points one limit line can hold. A point is a frequency plus an upper bound, so
+        /// this caps the LimitX and the LimitUpper lists alike.
+        /// </summary>
+        private const int MaxPointsPerLimitLine = 2000;
 
         /// <summary>
         /// Create a new instance of the LimitParamFactory and set up all the parameters to be controlled from SCPI.
@@ -73,16 +79,15 @@
         /// <summary>
         /// Adds a limit X listparameter to the class
         /// LimitControl:X
+        /// Each list holds the frequencies of one limit line. The upper bound of a point is found in
+        /// the LimitUpper list with the same index, at the same position.
         /// </summary>
         protected override void AddLimitX(IDataDictionary state)
         {
             // Limit X Listparameter
-            m_x = new ListParameterArray();
-            ((IParameterArray) m_x).Size = NumberOfLimits;
-            // One frequency list per limit line; NumberOfLimits (6 by default) sets how many lines
-            // exist.
-            m_x.Key = "LimitX";
-            m_x.SaveRecallType = PrivateSaveRecallType.IncludeWithModeTrace;
+            // One frequency list per limit line, created the same way as the upper-bound lists.
+            var frequencyLists = CreateLimitLists("LimitX");
+            m_x = frequencyLists;
             for (var limitLine = 0; limitLine < NumberOfLimits; limitLine++)
             {
                 //need RPG values for X and Y. Include 8 decimal point precision for Frequency.
@@ -102,31 +107,26 @@
 
                 // Each line gets its own element type instance, so the step providers for each
                 // line read current state rather than a shared copy.
-                m_x[limitLine].ElementType = elementType;
-                // A limit line holds at most 2000 frequency points; the Upper list for the same
-                // line should pair with these points one to one.
-                m_x[limitLine].MaxLength = 2000;
-                // An empty list means the limit line has no points until the user or a remote
-                // command fills it.
-                m_x[limitLine].DefaultValue = new ListValue(new double[0]);
-                m_x[limitLine].Value = m_x[limitLine].DefaultValue;
-                m_x[limitLine].DisplayName = "Frequency";
+                frequencyLists[limitLine].ElementType = elementType;
+                // The element type has to be in place before the list gets its length and value.
+                InitializeLimitList(frequencyLists, limitLine, "Frequency");
             }
         }
 
         /// <summary>
         /// Adds a limit Upper listparameter to the class
         /// LimitControl:UPPer
+        /// Each list holds the upper bounds of one limit line. The frequency of a point is found in
+        /// the LimitX list with the same index, at the same position, so both lists share one
+        /// maximum length and both start out empty.
         /// </summary>
         protected override void AddLimitUpper(IDataDictionary state)
         {
             // Limit Upper listparameter
-            m_upper = new ListParameterArray();
-            // Sized to match the X array so each upper-bound list pairs with the frequency list of
-            // the same index.
-            m_upper.Size = NumberOfLimits;
-            m_upper.Key = "LimitUpper";
-            m_upper.SaveRecallType = PrivateSaveRecallType.IncludeWithModeTrace;
+            // Created the same way as the X array so each upper-bound list pairs with the frequency
+            // list of the same index.
+            var upperLists = CreateLimitLists("LimitUpper");
+            m_upper = upperLists;
             for (var limitLine = 0; limitLine < NumberOfLimits; limitLine++)
             {
                 // The knob steps by 1 per scale division and the RPG by 0.1, using the current Y
@@ -138,9 +138,50 @@
                 // NaN marks a new point as having no upper bound; the Y step provider returns NaN
                 // unchanged, so stepping never turns it into a number.
                 elementType.DefaultValue = double.NaN;
-                m_upper[limitLine].ElementType = elementType;
-                m_upper[limitLine].DefaultValue = new ListValue(new double[0]);
+                upperLists[limitLine].ElementType = elementType;
+                // The element type has to be in place before the list gets its length and value.
+                InitializeLimitList(upperLists, limitLine, "Upper");
             }
+        }
+
+        /// <summary>
+        /// Creates the array for one half of the limit points, either the frequencies or the upper
+        /// bounds, with one list per limit line.
+        /// Both halves are sized and saved the same way, so lists with the same index always
+        /// describe the same limit line.
+        /// </summary>
+        /// <param name="key">Key of the array in the data dictionary</param>
+        /// <returns>
+        /// The sized array. Each of its lists still needs an element type, followed by a call to
+        /// InitializeLimitList.
+        /// </returns>
+        private ListParameterArray CreateLimitLists(string key)
+        {
+            var lists = new ListParameterArray();
+            // NumberOfLimits (6 by default) sets how many limit lines exist.
+            ((IParameterArray) lists).Size = NumberOfLimits;
+            lists.Key = key;
+            lists.SaveRecallType = PrivateSaveRecallType.IncludeWithModeTrace;
+            return lists;
+        }
+
+        /// <summary>
+        /// Applies the settings that the frequency list and the upper-bound list of a limit line
+        /// have in common: the maximum length, the empty starting value and a label.
+        /// </summary>
+        /// <param name="lists">Array that holds the list</param>
+        /// <param name="limitLine">Zero-based index of the limit line</param>
+        /// <param name="displayName">Label of the list</param>
+        private static void InitializeLimitList(ListParameterArray lists, int limitLine, string displayName)
+        {
+            // The points of the two lists pair one to one, so neither may grow past the other's
+            // maximum. The lists are filled separately, so their current lengths can still differ.
+            lists[limitLine].MaxLength = MaxPointsPerLimitLine;
+            // An empty list means the limit line has no points until the user or a remote
+            // command fills it.
+            lists[limitLine].DefaultValue = new ListValue(new double[0]);
+            lists[limitLine].Value = lists[limitLine].DefaultValue;
+            lists[limitLine].DisplayName = displayName;
         }
 
         /// <summary>
